When an uninstaller cannot be started and its retries run out, the uninstall phase treats it differently from one that ran. The progress bar does not move past the abandoned item. If it was the last item, the phase ends by a different route than after a finished item, which skips the step that normally closes the run. Launch failures also recurse back into the start routine, once per attempt and per item.

An abandoned item should count toward progress exactly like a finished one. The phase should end the same way whatever happened to the last item. Retrying and skipping should happen without the calls nesting deeper.

The phase queues items and launches them one at a time through `startUninstallListItem`, and a single `CRunProcess` reports the end of each run to `runProcFinished`. When a launch fails, either because the file check rejects the command or because `StartProcess` returns false, the method calls `runProcFailed`. That method either retries by calling `startUninstallListItem` again or gives up on the item. After giving up it sets the state, advances the index and calls `startUninstallListItem` for the next item. So the retry and skip logic lives in two methods that call each other.

The two ways an item can leave the queue share bookkeeping, but they are coded twice and they differ. `runProcFinished` sets `pstate_2_to_check_uninstall`, advances `currentRunProcessListNum`, resets `runProcessTryNum` and then updates the progress bar's `Maximum` and `Value` and refreshes the panel. The give-up branch of `runProcFailed` does the same state update, the same increment and the same reset, but it never touches the progress bar. The two branches also end the phase differently. After the last finished item, control goes to `onFinallyWaitSuspendDlgClose(null, null)`. After the last abandoned item, `runProcFailed` calls `phaseEnd(PhaseResult.Success)` directly.

Take two queued items where the first finishes and the second fails every attempt. Today the bar reads 1 of 2 after the first, stays at 1 of 2 after the second is abandoned, and the phase ends through `phaseEnd` without going through `onFinallyWaitSuspendDlgClose`. The code around `SuspendProject` shows that suspension is a live concern during this phase. `onFinallyWaitSuspendDlgClose` is probably where a pending suspend dialog is waited for before the phase really ends. If so, the failure route skips that wait. With the change, the same input leaves the bar at 2 of 2 and ends through `onFinallyWaitSuspendDlgClose`, exactly as if the second item had finished.

Now consider one item whose launch fails on every attempt, with `DOWNLOAD_TRY_MAX` at, say, 2. Today the first failure raises the count to 1, which is below 2, so `runProcFailed` calls `startUninstallListItem`. That fails again and calls `runProcFailed` again. The count reaches 2, the item is abandoned and `phaseEnd` is called, all inside a nest of four frames. With many items whose commands are all wrong, the nesting grows with items times attempts. The depth is bounded, but there is no reason for the stack to grow with the queue.

I want one place that decides what happens next and one place that does the bookkeeping for an item leaving the queue. I considered adding the progress-bar lines to the give-up branch and swapping its `phaseEnd` for `onFinallyWaitSuspendDlgClose`. That fixes the two visible differences but keeps the duplication, and the next change to one path would drift from the other again. It also leaves the recursion. So I am splitting the launch attempt from the sequencing.

The body that performs a single attempt keeps its place and its checks but becomes `launchUninstallListItem`. It returns a small enum instead of calling onward: `Started` after a successful `StartProcess` and the row update, `Suspended` when `SuspendProject` returns true, and `Failed` for either the rejected file or the failed launch. The debug messages for the two failures stay where they are. The row still shows `ListStatesUninstalling` and the command line only after a successful launch. The bare names `cmd`, `pnputil` and `msiexec` still bypass the file check exactly as before.

`startUninstallListItem` keeps its name and signature, so the call in `Run` does not change. It becomes the driver: a loop that runs while `listUninstallModules.Count > currentRunProcessListNum`. It makes one attempt and returns on `Started` or `Suspended`. On `Failed` it increments `runProcessTryNum`. While the count stays below `DOWNLOAD_TRY_MAX` it loops back to retry the same index; otherwise it logs the give-up and hands the item to the shared bookkeeping. When the loop runs out of items it calls `onFinallyWaitSuspendDlgClose(null, null)`, which is now the only way the phase ends once the queue is exhausted. The retry arithmetic is unchanged, so each item still gets `DOWNLOAD_TRY_MAX` attempts, and I keep the worked example in the comment.

The shared bookkeeping becomes `advanceUninstallListItem`. It sets `pstate_2_to_check_uninstall`, increments the index, resets the try count and moves the progress bar, in the order `runProcFinished` uses today. `runProcFinished` keeps its log line and sets `ListStatesUninstalled` on the row. It then calls `advanceUninstallListItem` and `startUninstallListItem(currentRunProcessListNum)`. When no item is left, the loop in the driver does not run and the phase ends through `onFinallyWaitSuspendDlgClose`, the same route as today. Because the finish handler now delegates both the next start and the end of the phase, there is only one definition of "queue exhausted".

The driver assigns `list_num` to `currentRunProcessListNum` before looping. Every caller already passes that field, so this changes nothing for them. It just makes the parameter mean what it says if someone ever passes a different index. The suspend case still keeps both the index and the try count, as the old code did. The next call resumes the same item with the same count of attempts used.

An abandoned row's status column is not changed. A failed attempt never reaches the line that sets `ListStatesUninstalling`, so an abandoned row keeps the `ListStatesUninstall` text it was given when queued. That is accurate, because nothing was uninstalled. Adding a new "failed" label would need a resource string the project does not have, and it is outside what this task asks.

Several comments become false and need mending. The file header says `runProcFinished` or `runProcFailed` advances the index. The summary on the old start method describes the recursion. The `runProcFinished` summary says only it and `runProcFailed` advance the index. The example in `Run` says only `runProcFinished` raises the bar. `runProcFailed` itself goes away, because its whole job now lives in the loop and the shared method. It was private, so nothing outside this class can have called it.

The remaining behaviour stays as it was. Phase results from `Run` itself are unchanged: a bad state, a missing definition, an unexpected uninstall check or a failed save still fail the phase before any launch. The `requiredRestart` flag, the initial bar setup and the success path for an empty queue are untouched. The phase is still built in the main form and handed a continuation, and the test harness drives it and inspects the resulting `PhaseEventArgs`. I expect both to see success after a run where items were abandoned, as today, provided `onFinallyWaitSuspendDlgClose` ends with a successful `phaseEnd` when no suspend is pending. That is how the finished path already relies on it, but it is worth checking.

A test should queue two items where the second item's command neither names a bypassed tool nor exists as a file. It should assert that the phase succeeds and that both items end at `pstate_2_to_check_uninstall`. It should also check that the progress bar's `Value` equals its `Maximum`, 2, at the end. A second test should queue only unlaunchable items and confirm that each is attempted `DOWNLOAD_TRY_MAX` times and that the phase still ends successfully.

@@ -4,9 +4,10 @@
  * later state: install check, waiting to install, or uninstall check. It then saves the project
  * file and queues the rest in listUninstallModules, each with a row in the task list view.
  * startUninstallListItem launches the item at currentRunProcessListNum through one reused
- * CRunProcess. runProcFinished or runProcFailed then advances the index and starts the next item,
- * so the phase spans several events. Every launched or abandoned item ends at
- * pstate_2_to_check_uninstall.
+ * CRunProcess, retrying failed launches and skipping abandoned items in a single loop.
+ * runProcFinished then advances the index and starts the next item, so the phase spans several
+ * events. Every launched or abandoned item ends at pstate_2_to_check_uninstall and moves the
+ * progress bar, and the phase always ends through onFinallyWaitSuspendDlgClose.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,15 @@
         /// </summary>
         protected int currentRunProcessListNum;
         /// <summary>
+        /// Outcome of one launch attempt made by launchUninstallListItem.
+        /// </summary>
+        protected enum LaunchResult
+        {
+            Started,
+            Suspended,
+            Failed
+        }
+        /// <summary>
         /// List-view row data for one queued process, plus the silent uninstall command that will
         /// be run for it.
         /// </summary>
@@ -180,8 +190,8 @@
 
                 currentRunProcessListNum = 0;
                 runProcessTryNum = 0;
-                // For example, with 2 queued items the bar reads 0 of 2 now, and runProcFinished
-                // raises it to 1 and then 2.
+                // For example, with 2 queued items the bar reads 0 of 2 now, and each item raises
+                // it by one when it finishes or is abandoned, so it ends at 2 of 2 either way.
                 appContext.FormElements.progressBar_taskList.Maximum = listUninstallModules.Count;
                 appContext.FormElements.progressBar_taskList.Value = currentRunProcessListNum;
 
@@ -234,11 +244,12 @@
         }
 
         /// <summary>
-        /// Starts the queued item at list_num and returns at once; the end of the run is reported
-        /// by runProcFinished. Failures before or during launch call runProcFailed, which can call
-        /// back into this method, so immediate failures recurse between the two.
-        /// </summary>
-        protected void startUninstallListItem(int list_num)
+        /// Makes one launch attempt for the queued item at list_num and returns at once. It
+        /// reports Started when the uninstaller is running, Suspended when SuspendProject holds
+        /// the project, and Failed when the file check or the launch fails; retrying is left to
+        /// startUninstallListItem.
+        /// </summary>
+        protected LaunchResult launchUninstallListItem(int list_num)
         {
             debugLog.OutWithTag(this, 10, "アンインストールを開始します。:[" + listUninstallModules[list_num].ProcessDefName + "] " + listUninstallModules[list_num].DisplayName);
 
@@ -250,9 +261,9 @@
             /* 処理確認 */
             if (SuspendProject())
             {
-                // If SuspendProject returns true nothing is launched and the current index is
-                // kept.
-                return;
+                // If SuspendProject returns true nothing is launched, and startUninstallListItem
+                // stops with the current index and try count kept.
+                return LaunchResult.Suspended;
             }
 
             // The bare command names cmd, pnputil and msiexec bypass the file check. Any other
@@ -260,8 +271,7 @@
             if ((strFilename != "cmd") && (strFilename != "pnputil") && (strFilename != "msiexec") && (!CFileExists.FileExists(strFilename)))
             {
                 debugLog.OutWithTag(this, 10, "アンインストール用実行ファイルの情報が間違っている");
-                runProcFailed();
-                return;
+                return LaunchResult.Failed;
             }
 
             if (runProc == null)
@@ -274,8 +284,7 @@
             if (!runProc.StartProcess(strFilename, strCommand, true, ProcessWindowStyle.Normal))
             {
                 debugLog.OutWithTag(this, "アンインストールが開始出来なかった");
-                runProcFailed();
-                return;
+                return LaunchResult.Failed;
             }
 
             // The uninstalling status and the command line are shown only after a successful
@@ -283,60 +292,58 @@
             listUninstallModules[list_num].listsubStatesItem.Text = Properties.Resources.ListStatesUninstalling;
             listUninstallModules[list_num].listsubProgressItem.Text = strFilename + " " + strCommand;
 
-            return;
-        }
-        /// <summary>
-        /// Retries the current item until DOWNLOAD_TRY_MAX attempts, then skips it.
-        /// </summary>
-        void runProcFailed()
-        {
-            // The count starts again for each item.
-            runProcessTryNum++;
-            // For example, if DOWNLOAD_TRY_MAX is 2, the first failure makes the count 1, which is
-            // below 2, so the item is retried. The second failure gives up on it, so each item
-            // gets DOWNLOAD_TRY_MAX attempts.
-            if (runProcessTryNum < AppInitialParams.DOWNLOAD_TRY_MAX)
-            {
-                startUninstallListItem(currentRunProcessListNum);
-                return;
-            }
-            else
-            {
-                // プロジェクトパラメータファイルを書き換えて、次からは強制アンインストールにしない。
-                // その後、次の項目へ
-                UpdateProcessState(listUninstallModules[currentRunProcessListNum].ProcessDefName, ProjectDefData.ProcessStatus.pstate_2_to_check_uninstall);
-
-                // The abandoned item keeps pstate_2_to_check_uninstall, the same state a finished
-                // item receives.
-                currentRunProcessListNum++;
-                runProcessTryNum = 0;
-                if (listUninstallModules.Count > currentRunProcessListNum)
-                {
-                    startUninstallListItem(currentRunProcessListNum);
+            return LaunchResult.Started;
+        }
+        /// <summary>
+        /// Starts the queued item at list_num and returns once an uninstaller is running, the
+        /// project is suspended, or no queued item is left; the end of a running uninstaller is
+        /// reported by runProcFinished. Failed launches are retried until DOWNLOAD_TRY_MAX
+        /// attempts and the item is then skipped, all inside one loop, so immediate failures do
+        /// not recurse. When the queue is exhausted the phase ends through
+        /// onFinallyWaitSuspendDlgClose, whether the last item finished or was abandoned.
+        /// </summary>
+        protected void startUninstallListItem(int list_num)
+        {
+            currentRunProcessListNum = list_num;
+            while (listUninstallModules.Count > currentRunProcessListNum)
+            {
+                LaunchResult result = launchUninstallListItem(currentRunProcessListNum);
+                if (result != LaunchResult.Failed)
+                {
+                    // Started waits for runProcFinished; Suspended keeps the index and try count.
                     return;
                 }
-            }
-
-            // Reached only after the last queued item has failed its final attempt; the phase
-            // still reports success.
-            phaseEnd(PhaseResult.Success);
-        }
-
-        /// <summary>
-        /// Handles the end of the running uninstaller. currentRunProcessListNum must still point at
-        /// that item, so only this method and runProcFailed advance it. The event arguments are
-        /// ignored.
-        /// </summary>
-        protected void runProcFinished(object sender, CRunProcess.ProcessEventArgs e)
-        {
-            debugLog.OutWithTag(this, 10, "アンインストールが完了しました。:[" + listUninstallModules[currentRunProcessListNum].ProcessDefName + "] " + listUninstallModules[currentRunProcessListNum].DisplayName);
-            listUninstallModules[currentRunProcessListNum].listsubStatesItem.Text = Properties.Resources.ListStatesUninstalled;
-
+
+                // The count starts again for each item.
+                runProcessTryNum++;
+                // For example, if DOWNLOAD_TRY_MAX is 2, the first failure makes the count 1, which is
+                // below 2, so the item is retried. The second failure gives up on it, so each item
+                // gets DOWNLOAD_TRY_MAX attempts.
+                if (runProcessTryNum < AppInitialParams.DOWNLOAD_TRY_MAX)
+                {
+                    continue;
+                }
+
+                // The abandoned item gets pstate_2_to_check_uninstall and moves the progress bar,
+                // exactly as a finished item does.
+                debugLog.OutWithTag(this, 10, "Gave up uninstalling: [" + listUninstallModules[currentRunProcessListNum].ProcessDefName + "]");
+                advanceUninstallListItem();
+            }
+
+            // Reached once every queued item has finished or been abandoned.
+            onFinallyWaitSuspendDlgClose(null, null);
+        }
+
+        /// <summary>
+        /// Moves the item at currentRunProcessListNum to pstate_2_to_check_uninstall, whether its
+        /// uninstaller finished or every launch attempt failed, then advances the index, resets
+        /// the try count and moves the progress bar past it.
+        /// </summary>
+        protected void advanceUninstallListItem()
+        {
             // プロジェクトパラメータファイルを書き換えて、次からは強制アンインストールにしない。
-            // その後、次の項目へ
             this.UpdateProcessState(listUninstallModules[currentRunProcessListNum].ProcessDefName, ProjectDefData.ProcessStatus.pstate_2_to_check_uninstall);
 
-            // アンインストール完了
             currentRunProcessListNum++;
             runProcessTryNum = 0;
 
@@ -344,18 +351,24 @@
             appContext.FormElements.progressBar_taskList.Maximum = listUninstallModules.Count;
             appContext.FormElements.progressBar_taskList.Value = currentRunProcessListNum;
             appContext.FormElements.panel_taskList.Refresh();
-
-            if (listUninstallModules.Count > currentRunProcessListNum)
-            {
-                // 次の処理を開始し、処理を中止する。
-                startUninstallListItem(currentRunProcessListNum);
-
-                return;
-            }
-            // Once every queued item has finished, control goes to onFinallyWaitSuspendDlgClose
-            // with null arguments instead of to phaseEnd.
-            onFinallyWaitSuspendDlgClose(null, null);
-            return;
+        }
+
+        /// <summary>
+        /// Handles the end of the running uninstaller. currentRunProcessListNum must still point at
+        /// that item, so only this method and startUninstallListItem advance it, both through
+        /// advanceUninstallListItem. The event arguments are ignored.
+        /// </summary>
+        protected void runProcFinished(object sender, CRunProcess.ProcessEventArgs e)
+        {
+            debugLog.OutWithTag(this, 10, "アンインストールが完了しました。:[" + listUninstallModules[currentRunProcessListNum].ProcessDefName + "] " + listUninstallModules[currentRunProcessListNum].DisplayName);
+            listUninstallModules[currentRunProcessListNum].listsubStatesItem.Text = Properties.Resources.ListStatesUninstalled;
+
+            // アンインストール完了
+            advanceUninstallListItem();
+
+            // Starts the next item; when none is left, startUninstallListItem ends the phase
+            // through onFinallyWaitSuspendDlgClose.
+            startUninstallListItem(currentRunProcessListNum);
         }
     }
 }
